Saving an active rule through the internal save helper returns only a "saved" message, never the record. A caller that inserts a new instance has no way to learn the ActiveRuleId it got, and has to query it back separately. The save should return the stored ActiveRule the same way changing an active rule's status already does, with the message unchanged.

Today `_SaveActiveRuleAsync` either creates a new `ActiveRuleEntity` (when `ActiveRuleId` is 0) or loads the existing one. It copies the request fields onto the entity and saves it through `_repository`. It commits only if it opened the transaction. It then leaves the `using` block and returns `ActionResponse<ActiveRule>.CreateSuccessResponse($"ActiveRule Saved Successfully")` with no payload. The return type already promises an `ActiveRule`, but `Result` is always empty. A comment next to the return says so outright. For an insert this loses the one new fact the caller cannot know in advance: the generated key.

The file already has a pattern for this. `ChangeActiveRuleStatusAsync` saves, commits when local, and then calls `GetActiveRuleAsync(selectRequest, entity.__Id)` to return the view record. I want the same behaviour here rather than building an `ActiveRule` by hand from the entity fields. Reading back through `GetActiveRuleAsync` returns the view shape that callers see everywhere else. That shape probably includes columns the entity doesn't carry. It also keeps one way of producing an `ActiveRule` in the file. Returning the entity itself is not an option, because the response type is the `ActiveRule` info type.

To do the read-back I need a `SelectRequest` in scope after the save. Right now `sRequest` is declared only inside the `else` branch, used to load the row being updated. I'll build it once before the insert/update decision and use it both for the load and for the read-back. That makes the read-back happen inside the `using` block, after the conditional commit. So the success response is returned from inside the block, and the stale comment about returning only a message goes. The message text stays exactly "ActiveRule Saved Successfully". As in the status change method, when an outer transaction owns the commit, the read-back runs before that commit. It probably still sees the saved row, because the select request is derived from the same action request. I'll note that in a comment rather than change the transaction handling.

The existing caller in the execution path awaits the helper and ignores its result; the rule save and update paths call a different three-argument `_SaveActiveRuleAsync` overload. It keeps compiling and behaves the same, apart from one extra single-row select per save. The inserted row's `__Id` is probably populated by `SaveAsync`. That is what makes the read-back work for new instances and still has to be confirmed against the repository.

For example, a request with `ActiveRuleId` 0 and `RuleId` 7 currently gives a success response whose `Result` is null. With the change, `Result` is the freshly stored `ActiveRule` for rule 7, carrying its new `ActiveRuleId` and the status from the request. An update with an existing `ActiveRuleId` now returns that row with the overwritten `NextScheduleDate`, status and `lastupdateddate`. A test should pin down both cases. For an insert it should check that `Result.ActiveRuleId` is non-zero and `Result.RuleId` matches the request. For an update it should check that the returned fields reflect the request values and the message is unchanged.

@@ -151,6 +151,9 @@
         {
             using (var requestTrans = await aRequest.BeginTransactionAsync())
             {
+                // One select request serves both the load of an existing row and the read-back
+                // of the saved row below.
+                var sRequest = SelectRequest.FromRequest(aRequest);
                 ActiveRuleEntity entity = null;
 
                 // An ActiveRuleId of 0 means insert. Any other value loads the existing row to
@@ -164,7 +167,6 @@
                 }
                 else
                 {
-                    var sRequest = SelectRequest.FromRequest(aRequest);
                     entity = await _repository.GetAsync<ActiveRuleEntity>(sRequest, activeRuleRequest.ActiveRuleId);
                 }
 
@@ -179,9 +181,14 @@
                 entity.lastupdateddate = activeRuleRequest.LastUpdatedDate;
                 await _repository.SaveAsync(aRequest, entity);
                 if (requestTrans.StartedLocal) await aRequest.CommitTransactionAsync();
+
+                // The saved row is read back by its key so the response carries the stored
+                // ActiveRule (including a newly assigned ActiveRuleId on insert), the same way
+                // ChangeActiveRuleStatusAsync returns its updated record. When an outer
+                // transaction owns the commit, the read happens before that commit.
+                var activeRuleInfoRes = await GetActiveRuleAsync(sRequest, entity.__Id);
+                return ActionResponse<ActiveRule>.CreateSuccessResponse($"ActiveRule Saved Successfully", activeRuleInfoRes.Result);
             }
-            // The response carries only a message, not the saved ActiveRule.
-            return ActionResponse<ActiveRule>.CreateSuccessResponse($"ActiveRule Saved Successfully");
         }
 
         #endregion Support Methods
